When a reload finishes while an admin is editing a user's working hours, the model swaps the selected entry for a freshly loaded one, or for the first user if that user is gone. Edit mode stays on, so the typed values vanish and Save then writes the wrong entry. Overlapping reloads also land in whatever order they finish, so older data can replace newer data, including values just saved.

An edit in progress must survive any reload. Newer rows should appear once editing ends, and outdated results must never replace newer ones or a completed save.

LoadData does its work in two steps on two threads. The worker task calls GetUsersWHInfo and, if it gets something, assigns the new presenter array straight to _userWHInfos. After that it posts to the dispatcher, and the posted action looks the selection up again by UserAisID, falls back to the first row, and calls NotifyView. Neither step asks whether an edit is going on, and neither asks whether a later load has already delivered its rows.

The first gap costs the admin's work. The header says the selection is frozen while IsEditMode is true, because SelectedItem ignores writes. The posted action, however, assigns the selectedItem field directly and so goes around that freeze. The presenter that holds the typed values stops being the selected one, a fresh presenter takes its place, and nothing in LoadData switches edit mode off.

Take a user with UserAisID 7 whose UserEsName is "A", and suppose the admin has changed it to "B" when a Refresh completes. Under the present lines selectedItem becomes the new presenter for 7, which carries "A" from the data manager. Save then calls SetUserWHInfo with that presenter's GetDirtyModel, so "A" is written and "B" is lost without any message. If user 7 is missing from the new rows and the first row is user 3, the edit silently continues on user 3, and Save sends that user's model.

The second gap is ordering. Every call to LoadData starts its own task, and the array belongs to whichever task assigns it last. Say load 1 starts from Refresh and is slow, and load 2 starts after a save and is quick. Load 2 puts the saved values in the array, then load 1 finishes and puts back rows it may have read before the save. The admin sees the old values return even though the save went through.

Both problems have one cause: a result is accepted at the moment it arrives, with no decision about whether it may be shown. So I want the worker only to build the rows, and one place on the dispatcher thread to decide what happens to them. The worker keeps its presenters in a local variable, and ReceiveUserWHInfos gets them together with the number of the load. This also closes the short window in which the array is already new while the selection still points into the old one.

During an edit the received rows go into _heldUserWHInfos and the visible array and selectedItem stay as they are. In the example the selected presenter still has "B" after the reload, and Save writes "B". If user 7 has disappeared, the selection still does not jump while the admin is typing. I hold rows back only when something is selected, because without a selected entry there is no edit to protect and a first load should still fill the list.

A simpler option is to make Refresh do nothing in edit mode. That is not enough: a load that starts before the admin clicks edit can finish afterwards, and so can the reload that follows an earlier save. The check has to sit where the result arrives. Skipping the fetch would also leave the list outdated after a cancel, with nothing to prompt a new load. Copying typed values from the old presenter into the new one would be worse, since it means merging two states and still leaves the missing user unsolved.

For ordering, each load takes a number on the calling thread before its task starts, and rows are accepted only if that number is above _lastSettledLoad. With loads 1 and 2 finishing in reverse, load 2 sets the mark to 2 and load 1 is then dropped, because 1 is not greater than 2. I use Interlocked.Increment for the number because Refresh is public and I would rather not assume which thread calls it. That needs the System.Threading import.

I deliberately do not accept only the load started last. If load 2 fails while load 1 is still running, load 1 has perfectly usable rows, and on a first display they may be the only ones. A load that brings no rows therefore leaves the mark alone. It still reaches the dispatcher, restores the selection when no edit is running, and calls NotifyView, just as it does now for a null result or an exception.

Save needs its own rule. Rows held during the edit, and any load still running when SetUserWHInfo returns, may have been read before the save. Once the call succeeds I clear the held rows and raise the mark to the last number handed out. The reload that follows gets a higher number, so it is accepted normally. If that reload brings nothing, the array still contains the presenter that was just saved, which is better than showing older rows. If SetUserWHInfo throws, none of this runs, so edit mode and the held rows both remain.

Cancel is where held rows become visible. StornoGlobalActivity still leaves edit mode and calls GoToPreviousState first, and after that it shows the held rows if there are any, before the existing NotifyView. The selection is restored by UserAisID as after any load, so user 7 stays selected if present and the first row is taken otherwise. With nothing held, cancelling does exactly what it does today, with no new lookup.

One detail I keep on purpose is that NotifyView runs after every load, even in edit mode. The rows and the selected instance are unchanged then, but other code may set IsEditMode and count on a following reload to tell the view. Edit mode can also begin again while the reload after a save is under way. Those rows are simply held like any others, and the comment in the save method has to say so.

The public surface does not change. WorkingHoursMainModel creates the model with itself and the data manager, and the users control takes it from its DataContext; both keep working untouched. What they can notice is the timing: a Refresh during an edit becomes visible after the edit instead of in the middle of it.

Tests should use a fake data manager whose calls can be released in a chosen order, and a running dispatcher. They should pin that a reload during an edit keeps the same SelectedItem instance and that Save passes on its model, also when the user is absent from the new rows. Cancel should then show the held rows with the selection restored. Load 2 arriving before load 1 should leave load 2's rows in place, a failed load 2 should still let load 1 through, and a load started before a save should never replace what the save left behind.

@@ -5,12 +5,15 @@
  * raise change notifications, so Init must run before Refresh or Save. The stored array stays in
  * load order, and every read of UserWHInfos sorts a fresh copy by the current column and
  * direction. While IsEditMode is true the selection is frozen: SelectedItem ignores writes and
- * prev/next navigation does nothing.
+ * prev/next navigation does nothing. Rows from a load that finishes during editing are held back
+ * until the edit is cancelled; a save drops them and loads again. Results that arrive after those
+ * of a later load are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -41,9 +44,22 @@
         private ICommand _sortClickCommand = null;
         private ICommand _stornoClickCommand = null;
         /// <summary>
-        /// Backing array in load order; LoadData replaces it as a whole.
+        /// Backing array in load order; a load replaces it as a whole, on the dispatcher thread.
         /// </summary>
         private UserWHInfoPresenter[] _userWHInfos = null;
+        /// <summary>
+        /// Rows of the newest accepted load that are not shown yet, or null. They wait here while
+        /// the selected entry is being edited.
+        /// </summary>
+        private UserWHInfoPresenter[] _heldUserWHInfos = null;
+        /// <summary>
+        /// Number of the load started last; loads count up from 1.
+        /// </summary>
+        private int _lastStartedLoad = 0;
+        /// <summary>
+        /// Rows of loads up to and including this number are no longer accepted.
+        /// </summary>
+        private int _lastSettledLoad = 0;
 
         #endregion Fields
 
@@ -230,6 +246,9 @@
             LoadData(dispatcher);
         }
 
+        /// <summary>
+        /// Starts a reload. During editing its rows are fetched but not shown until the edit ends.
+        /// </summary>
         public void Refresh()
         {
             LoadData(this.dispatcher);
@@ -254,20 +273,25 @@
         }
 
         /// <summary>
-        /// The data manager call runs off the UI thread. On a null result or an exception, the
+        /// The data manager call runs off the UI thread and only builds the new rows; whether they
+        /// are shown is decided on the dispatcher thread. On a null result or an exception, the
         /// previous array is kept. The dispatcher post below runs in both the success and the
         /// failure case.
         /// </summary>
         private void LoadData(Dispatcher dispatcher)
         {
+            // Taken before the task starts, so the numbers follow the order of the calls.
+            int loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
             Task.Factory.StartNew(() =>
             {
+                UserWHInfoPresenter[] rows = null;
                 try
                 {
                     var info = this.datamanager.GetUsersWHInfo();
                     if (info != null)
                     {
-                        _userWHInfos = info.Select(u => new UserWHInfoPresenter(u, this)).ToArray();
+                        rows = info.Select(u => new UserWHInfoPresenter(u, this)).ToArray();
                     }
                 }
                 catch (Exception ex)
@@ -280,27 +304,59 @@
                 }
 
                 dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            if (selectedItem != null)
-                            {
-                                // The old selected instance is not in the new array, so it is
-                                // looked up again by UserAisID; this gives null if that user is
-                                // gone.
-                                selectedItem = _userWHInfos.FirstOrDefault(u => u.UserAisID == selectedItem.UserAisID);
-                            }
-
-                            if (selectedItem == null)
-                            {
-                                // Falls back to the first row in load order, not sorted order, or
-                                // to null when the list is empty.
-                                selectedItem = _userWHInfos.FirstOrDefault();
-                            }
-
-                            this.NotifyView();
-                        }),
+                        new Action(() => ReceiveUserWHInfos(loadNumber, rows)),
                         DispatcherPriority.Normal);
             });
+        }
+
+        /// <summary>
+        /// Takes the result of one load on the dispatcher thread; rows is null when the load
+        /// brought nothing. Example: when load 2 arrives before load 1, the rows of load 1 are
+        /// dropped. A load without rows does not outdate an earlier one that is still running.
+        /// </summary>
+        private void ReceiveUserWHInfos(int loadNumber, UserWHInfoPresenter[] rows)
+        {
+            if (rows != null && loadNumber > _lastSettledLoad)
+            {
+                _lastSettledLoad = loadNumber;
+                _heldUserWHInfos = rows;
+            }
+
+            // The presenter being edited holds the unsaved values, so it must stay selected until
+            // the edit is saved or cancelled.
+            if (!this.IsEditMode || selectedItem == null)
+            {
+                ShowHeldUserWHInfos();
+            }
+
+            this.NotifyView();
+        }
+
+        /// <summary>
+        /// Moves held rows, if any, into the backing array and restores the selection. Raises no
+        /// notification.
+        /// </summary>
+        private void ShowHeldUserWHInfos()
+        {
+            if (_heldUserWHInfos != null)
+            {
+                _userWHInfos = _heldUserWHInfos;
+                _heldUserWHInfos = null;
+            }
+
+            if (selectedItem != null)
+            {
+                // The old selected instance is not in a new array, so it is looked up again by
+                // UserAisID; this gives null if that user is gone.
+                selectedItem = _userWHInfos.FirstOrDefault(u => u.UserAisID == selectedItem.UserAisID);
+            }
+
+            if (selectedItem == null)
+            {
+                // Falls back to the first row in load order, not sorted order, or to null when the
+                // list is empty.
+                selectedItem = _userWHInfos.FirstOrDefault();
+            }
         }
 
         private void NotifyView()
@@ -323,8 +379,13 @@
                     // The save call runs on the calling thread; if it throws, edit mode stays on
                     // and no reload happens.
                     datamanager.SetUserWHInfo(this.selectedItem.GetDirtyModel());
+                    // Held rows and loads still running may have been read before this save, so
+                    // neither may replace the saved values.
+                    _heldUserWHInfos = null;
+                    _lastSettledLoad = _lastStartedLoad;
                     this.IsEditMode = false;
-                    // The reload replaces all presenters and raises NotifyView when it completes.
+                    // The reload replaces all presenters, unless a new edit has begun by then, and
+                    // raises NotifyView when it completes.
                     LoadData(this.dispatcher);
                 };
             }
@@ -404,12 +465,16 @@
 
         /// <summary>
         /// Ends edit mode and has the selected presenter restore its pre-edit state, without
-        /// reloading from the data manager.
+        /// reloading from the data manager. Rows that a load brought during the edit are shown now.
         /// </summary>
         private void StornoGlobalActivity()
         {
             this.IsEditMode = false;
             selectedItem.GoToPreviousState();
+            if (_heldUserWHInfos != null)
+            {
+                ShowHeldUserWHInfos();
+            }
             NotifyView();
         }
 
